When the engine stalls in an event race, the player always waits a fixed three seconds before the engine shutdown screen appears. Nothing they press shortens that wait, and the delay cannot be tuned per scene. Every other dead moment in this race, such as the start and flyover cut scenes, can be skipped by input. Please make the stall wait configurable from the inspector, and let input skip straight to the shutdown screen. Keep today's three seconds as the default. Input must not trigger the skip while the back-in-race popup has frozen time. The screen must never be shown twice for one stall.

Today `CheckEngineShutdown` runs only while `Env.playerController.IsEnded()` is false. When `Env.playerCar.pelvaLix.isEngineWorks` turns false, it marks the statistics as stalled with no awards, tells the player controller, kills the lights and starts `EndRaceEngineShutdown`. That coroutine waits a hard-coded `WaitForSeconds(3f)` and then calls `ShowEngineShutdownScreen`. That method fills the finish data with the opponent's time and activates the shared `engineBlownScreen`. During those three seconds the race is already lost and there is nothing left to watch. The player cannot do anything but wait.

The same class already lets the player skip waits. In `Update`, any `inputOccured` during the start or flyover cut scene, unless an event window is pending and the race may not start yet, clears the input and calls `StartUserInteraction`. The stall ending is the one pause the player cannot cut short. The `3f` is also baked into the coroutine, so a designer who wants a shorter or longer beat has to change code. Both gaps belong to this class's own job of running the race end to end, so I handle them here.

For the delay I add a serialized float, `engineShutdownScreenDelay`, that defaults to `3f`. Scenes and prefabs that already hold this component have no stored value for the new field, so they pick up the initializer. With no inspector change, the stall still leads to the screen three seconds later, as it does now. I also add a serialized bool, `skipEngineShutdownDelayOnInput`, that defaults to true. The skip is the behaviour being asked for, and a designer who wants the old unskippable wait can still untick it.

The skip belongs in `Update`, next to the cut-scene skip, because `Update` already reads `Env.playerController.GetInput()`. A separate input listener would duplicate that. I put the new check after the `CarsReady` early return and before the cut-scene branch. I do not `return` from it. The existing `else if (careerManager.HasEventWindow && CanStartRace)` branch must keep running on frames after a stall, because I do not want to change what that branch does. When the skip fires, I clear the input the same way the cut-scene skip does. That way the same press cannot also reach the race input.

To know that a stall is waiting, I keep the `Coroutine` returned by `StartCoroutine`. A non-null `engineShutdownRoutine` means a stall has happened and its screen is not up yet. A skip stops that coroutine from `Update`, clears the handle and calls `ShowEngineShutdownScreen` at once. When the wait runs out on its own, the coroutine clears the handle itself before it shows the screen. I deliberately do not call `StopCoroutine` from inside the coroutine.

The `WaitForSeconds` is reached on the first step of the coroutine, so `StartCoroutine` returns and the handle is assigned before the coroutine resumes. A zero or negative delay therefore does not show the screen before the handle exists. `WaitForSeconds` with such a value simply finishes on a following frame.

Once input can end the wait early, there are two paths to the screen, so I add an `engineShutdownScreenShown` flag. `ShowEngineShutdownScreen` returns at once if the flag is set, and sets it otherwise. A skip that lands on the same frame as the natural end, or any later call, therefore cannot fill the finish data or activate the screen a second time. `FillFinishData` would otherwise be run twice, and `engineBlownScreen.Activate()` would be called on a screen that is already active.

The same state guards the trigger. `CheckEngineShutdown` now starts the ending only while no wait is pending and the screen has not been shown. If the method runs every frame, which is probably the case, a stalled engine would otherwise keep satisfying `! isEngineWorks` until `OnEngineShutdown` ends the run. Each of those frames could then start another wait. With a skip that shows the screen early, a second wait would bring the ending back.

The back-in-race popup is the awkward case. `OnApplicationPause` on resume and `PrematurelyOpenMap` with a repair cost both lead to `ShowRaceInterruptedPopup`. That method sets `Time.timeScale = 0` once `RacePhysics.tick > 0`. A stall wait that is pending then freezes, as it does today, because `WaitForSeconds` uses scaled time. Taps on the popup may well show up as race input too. If I allowed the skip then, dismissing the popup could pop the shutdown screen over it. So the skip applies only while `Time.timeScale > 0f`. With time frozen, input is left alone and the wait resumes where it stopped.

`ShowLoadingCallback` is the restart path. It hides `engineBlownScreen` and then rebuilds the cars through `ReStartResponse` or `gameEventManager.ReStartRace`. The stall state has to be reset there. Otherwise `engineShutdownScreenShown` would stay true, and a stall in the next attempt would never show its screen. A wait left over from the previous attempt could also fire into the new race. So right after the screen is hidden, I stop any pending coroutine, clear the handle and clear the shown flag.

I considered folding `ShowEngineShutdownScreen` and `ShowEngineBlownScreen` into one method, since their bodies match. I leave `ShowEngineBlownScreen` as it is. Its two callers are the success and failure callbacks of `gameEventManager.EndRace`, and touching them is outside this task. The engine-blown path is also not skippable. It waits on `PrematurelyStopCar` and then on a server reply, not on a fixed timer. Skipping it would mean showing the screen before the end-race request completes.

The subclasses `GameEventRaceDebug` and `ReactionRace` override `Init`, `CreateCars`, `ReportFinish` and `ShowLoadingCallback`, and always call the base. They do not override `Update`, `CheckEngineShutdown` or the shutdown screen, so they inherit the new behaviour. No names or signatures they rely on change. `ReactionRace` calls `base.ShowLoadingCallback()`, so it gets the reset on restart as well.

Here is one example with default settings. The engine stalls at some moment t and the player taps half a second later. Today the tap does nothing, and the shutdown screen appears at t + 3 s. With the change, the tap is consumed at t + 0.5 s, the coroutine is stopped and the screen appears on that frame. Nothing happens at t + 3 s, because the coroutine is gone and the shown flag is set. Another example sets `engineShutdownScreenDelay` to 1.5 with no input. Today the value cannot be set and the screen still comes at t + 3 s. With the change it comes at t + 1.5 s. If the skip option is unticked, the tap at t + 0.5 s is ignored as before.

A test should cover these points. A stall followed by no input shows the screen exactly once, after the configured delay. A stall followed by input shows it once, immediately, and the input is cleared. Input while `Time.timeScale` is 0 does not show the screen. Repeated `CheckEngineShutdown` calls after a stall start only one wait. A restart through `ShowLoadingCallback` lets a fresh stall show the screen again.

@@ -40,6 +40,28 @@
     /// </summary>
     private bool raceInterrupted;
 
+    /// <summary>
+    /// Seconds between an engine stall and the engine shutdown screen.
+    /// </summary>
+    [SerializeField]
+    private float engineShutdownScreenDelay = 3f;
+
+    /// <summary>
+    /// When set, any input during the wait after a stall shows the engine shutdown screen at once.
+    /// </summary>
+    [SerializeField]
+    private bool skipEngineShutdownDelayOnInput = true;
+
+    /// <summary>
+    /// Wait started by a stall; null when no stall is waiting for its screen.
+    /// </summary>
+    private Coroutine engineShutdownRoutine;
+
+    /// <summary>
+    /// Set once the engine shutdown screen is shown, so a skip and the end of the wait cannot show it twice.
+    /// </summary>
+    private bool engineShutdownScreenShown;
+
     public override Distance GetDistance()
     {
         return gameEventManager.CurrentEvent.Distance;
@@ -50,6 +72,15 @@
 		base.ShowLoadingCallback();
 
         engineBlownScreen.gameObject.SetActive(false);
+
+        // A restart builds new cars, so a stall from the previous attempt must neither fire its
+        // screen into the new race nor keep a new stall from showing one.
+        if (engineShutdownRoutine != null)
+        {
+            StopCoroutine(engineShutdownRoutine);
+            engineShutdownRoutine = null;
+        }
+        engineShutdownScreenShown = false;
 
         // Without a valid event id the restart request is skipped and the cars are built at once;
         // a failed request returns to the Map scene.
@@ -140,6 +171,18 @@
         {
             return;
         }
+        // While a stall waits for the engine shutdown screen, input may cut the wait short; it is
+        // ignored while the back-in-race popup has frozen time.
+        if (engineShutdownRoutine != null && skipEngineShutdownDelayOnInput && Time.timeScale > 0f)
+        {
+            if (Env.playerController.GetInput().inputOccured)
+            {
+                Env.playerController.GetInput().ClearInput();
+                StopCoroutine(engineShutdownRoutine);
+                engineShutdownRoutine = null;
+                ShowEngineShutdownScreen();
+            }
+        }
         // During either cut scene any input skips ahead, unless an event window is pending and the
         // race may not start yet; clearing the input keeps it from reaching the race.
         if (Env.startCutSceneController.gameObject.activeSelf || Env.flyoverSceneController.gameObject.activeSelf)
@@ -274,9 +317,10 @@
 
 	protected override void CheckEngineShutdown()
 	{
-		// Checked only while the player's run is still going; a stall removes awards and shows the
-		// shutdown screen after 3 seconds.
-		if (! Env.playerController.IsEnded())
+		// Checked only while the player's run is still going and no stall is being handled; a stall
+		// removes awards and shows the shutdown screen after engineShutdownScreenDelay seconds, or
+		// earlier on input when skipEngineShutdownDelayOnInput is set.
+		if (engineShutdownRoutine == null && ! engineShutdownScreenShown && ! Env.playerController.IsEnded())
 		{
 			if (! Env.playerCar.pelvaLix.isEngineWorks)
 			{
@@ -284,19 +328,28 @@
 				Race.PlayerStatistics.NoAwards = true;
 				Env.playerController.OnEngineShutdown();
 				Env.playerCar.KillLights();
-				StartCoroutine(EndRaceEngineShutdown());
+				engineShutdownRoutine = StartCoroutine(EndRaceEngineShutdown());
 			}
 		}
 	}
 
 	private IEnumerator EndRaceEngineShutdown()
 	{
-		yield return new WaitForSeconds(3f);
+		// The first yield comes before StartCoroutine returns, so the handle is always assigned
+		// before it is cleared here.
+		yield return new WaitForSeconds(engineShutdownScreenDelay);
+		engineShutdownRoutine = null;
 		ShowEngineShutdownScreen();
 	}
 
 	private void ShowEngineShutdownScreen()
 	{
+			// Reached from a skip or from the end of the wait; only the first call shows the screen.
+			if (engineShutdownScreenShown)
+			{
+				return;
+			}
+			engineShutdownScreenShown = true;
 			// Ends the same way as the engine-blown screen, filling the finish data with the
 			// opponent's time.
 			Race.PlayerStatistics.FillFinishData(OpponentStatistics.TimeEnd, null, false);
